Menu items that take their chart from the surroundings do not reliably fill in when their menu opens. If an item is moved from one menu to another, opening the old menu still refreshes it and can cost the new menu its own refresh. If the first opening happens before any chart can be found, the item never tries again by itself. Items nested more than one level deep do not find the hosting chart at all. Such an item should respond only to the menu that holds it now, keep trying until a chart is available, and find the chart at any depth.

The item builds its drop-down lazily. When its owner changes, it subscribes to the Opening event of the owning menu, and the first opening calls OnChartChanged and then unsubscribes. From there on it relies on IChartChanged. That one opening is the safety net for an item constructed without a chart, so the bookkeeping around it has to be right. I find three ways in which it is not.

The first is in OnOwnerChanged. It overwrites _owner with the new owner and subscribes there, but never unsubscribes from the old one. The comment above it says so openly: every previous owner keeps its handler. That leaves a menu holding a reference to an item it no longer contains, and it lets that menu trigger work on the item.

The second half of the same fault sits in OnOpening. It ignores its sender and unsubscribes from whatever _owner is at that moment. Take an item moved from menu A to menu B. Both menus carry the handler and _owner is B. If A opens first, the item refreshes and the handler comes off B, while A keeps its own. When B opens, nothing happens. A goes on refreshing an item that lives elsewhere each time it opens.

With the new behaviour the same sequence reads differently. The move takes the handler off A before B is subscribed, so opening A does nothing to the item. Opening B runs OnChartChanged once, and if a chart is found the handler comes off B. Moving the item back to A later subscribes A afresh, so a move still earns one refresh in the new place.

The second problem is that the handler gives up after one opening whatever the outcome. If the item has no chart of its own and the host cannot be found yet, say because the tool strip is placed on the chart later, OnChartChanged runs with nothing to build from. The handler still leaves. The next opening, when a chart does exist, no longer reaches the item, and it stays as it is until some IChartChanged notification arrives.

The remark in IsDirty already anticipates this state: an empty drop-down means the menu has not been built, for example because no chart was available earlier. The check is ready to answer yes on a second attempt, but nobody asks the second time. So the handler should stay in place while Chart is null and leave only after an opening that finds one. I test Chart rather than DropDownItems.Count, because a drop-down can be legitimately empty with a chart present, and that case should not keep the handler alive.

The third problem is the lookup itself. Chart tries Owner.Parent and then OwnerItem.Owner.Parent, which covers an item on the strip and an item one drop-down below it. Consider a strip on a chart with item X, Y in the drop-down of X, and Z in the drop-down of Y. For Z, the owner is Y's drop-down, and OwnerItem.Owner is X's drop-down; neither normally has the chart as its parent, so the result is null. Without fixing this, keeping the handler longer would only make Z retry forever.

Walking up through OwnerItem solves it for any depth. For Z the walk looks at Z, then Y, then X, whose owner is the strip, and the strip's parent is the chart. For X and Y the first and second steps are exactly the two expressions used today, in the same order, so an item that finds a chart now finds the same one. The walk ends when OwnerItem is null, which is the case for an item sitting on an ordinary strip. An explicitly supplied chart still wins before any of this runs.

I considered only changing OnOpening to unsubscribe from sender. That would stop A from stripping B's handler, but A would still refresh the item once after the move and would hold on to it until then. Releasing the previous owner at the moment of the change is the cleaner cure, since it is the only point where both the old and the new menu are known. It also covers removal: when Owner becomes null, the old menu is released and nothing is subscribed.

I also considered never unsubscribing and checking on every opening. It would be simpler, but it changes how often the refresh runs for items that already have their chart, and the present design deliberately hands later refreshes to IChartChanged. I keep that division and extend the waiting only for the case where there is no chart to work with.

One subtle case remains with the sender. Event handlers are invoked from a snapshot, so if another handler of A's Opening moves the item to B during the same event, A may still call the item's handler even though it has just been removed. OnOpening therefore compares sender with _owner and returns when they differ. Otherwise B's subscription could be consumed by A again, in a rarer form of the same fault.

After a successful opening _owner goes back to null, so the field means one thing: the menu being waited on. It is private, so no derived class depends on it still naming the owner afterwards. Subscribing and unsubscribing each get a small helper, which keeps the field and the event in step, and unsubscribing when nothing is watched is harmless.

For derived items the visible difference is that OnChartChanged can now run on several openings while no chart is found. AxisMenuItem overrides it and calls its own Init(_isX) after the base call, and PaletteMenuItem and StackingMenuItem compare Chart?.Palette and Chart?.Stacking in their dirty checks. These probably cope, because notifications can already call the method repeatedly, but it is worth checking that none of them appends entries when Chart is null. I state the repeated call in the method's summary so that later overrides expect it.

A test can use a small derived item that counts OnChartChanged calls, or Init calls where the former is out of reach. It should pin that after a move from A to B, opening A leaves the count alone and opening B raises it once. It should pin that an opening without a chart is followed by another attempt, and that attempts stop after one that finds a chart. Finally, an item three levels down should return the chart that hosts the strip, and an item with no chart above it should return null.

@@ -17,8 +17,9 @@
         /// <param name="text">Then menu item text</param>
         public ChartMenuItemBase(FlexChart chart, string text) : base(text)
         {
-            // A null chart is allowed; the Chart property then falls back to the control hosting
-            // this item.
+            // A null chart is allowed; the Chart property then falls back to the chart hosting the
+            // tool strip above this item. While there is no such chart, the build is retried each
+            // time the owning menu opens.
             this.chart = chart;
             ImageScaling = ToolStripItemImageScaling.None;
             Init();
@@ -27,27 +28,54 @@
         protected override void OnOwnerChanged(EventArgs e)
         {
             base.OnOwnerChanged(e);
-            // Every time the owner changes, the previous owner keeps its Opening handler. Only the
-            // current owner's handler is removed.
-            _owner = Owner as ToolStripDropDownMenu;
+            // Only the menu that holds this item now may run the lazy build, so the previous owner
+            // is released before the new one is watched.
+            UnwatchOwner();
+            WatchOwner(Owner as ToolStripDropDownMenu);
+        }
+
+        // Starts waiting for the given menu to open. An item placed directly on a tool strip has
+        // no such menu, and nothing is watched then.
+        private void WatchOwner(ToolStripDropDownMenu owner)
+        {
+            _owner = owner;
             if (_owner != null)
             {
                 _owner.Opening += OnOpening;
             }
         }
 
+        // Stops waiting. Does nothing when no menu is watched.
+        private void UnwatchOwner()
+        {
+            if (_owner != null)
+            {
+                _owner.Opening -= OnOpening;
+                _owner = null;
+            }
+        }
+
         /// <summary>
-        /// The first opening runs a lazy build or refresh, then the handler detaches itself. Later
+        /// Runs a lazy build or refresh when the owning menu opens. The handler detaches itself
+        /// after the first opening that finds a chart; until then every opening tries again. Later
         /// refreshes rely on IChartChanged.
         /// </summary>
         void OnOpening(object sender, CancelEventArgs e)
         {
+            // Another handler of the same event may have just moved this item to a different menu.
+            // That menu must keep its own first opening.
+            if (sender != _owner)
+                return;
+
             OnChartChanged();
-            if (_owner != null)
-                _owner.Opening -= OnOpening;
+
+            // Without a chart there was nothing to build from, so keep waiting.
+            if (Chart != null)
+                UnwatchOwner();
         }
 
         private Font _labelFont;
+        // The menu whose Opening event is being waited for, or null when nothing is awaited.
         private ToolStripDropDownMenu _owner;
         protected FlexChart chart;
 
@@ -58,13 +86,23 @@
             {
                 if (chart != null)
                     return chart;
-                // The host is found either directly, for a top-level item, or through the parent
-                // item, for a nested one.
-                var clrChart = Owner?.Parent as FlexChart;
-                if (clrChart == null)
-                    clrChart = OwnerItem?.Owner?.Parent as FlexChart;
-                return clrChart;
-            }
+                return FindHostChart();
+            }
+        }
+
+        // Looks for the chart hosting the tool strip this item belongs to. A top-level item finds
+        // it directly; a nested one goes up through its parent items, however many there are.
+        private FlexChart FindHostChart()
+        {
+            ToolStripItem item = this;
+            while (item != null)
+            {
+                var hostChart = item.Owner?.Parent as FlexChart;
+                if (hostChart != null)
+                    return hostChart;
+                item = item.OwnerItem;
+            }
+            return null;
         }
 
         // Helper function for creating menu from enmeration type inside drop down
@@ -122,11 +160,14 @@
         /// Updates menu item based on initialization information stored inside underlying chart instance,
         /// this method will be called if the specific chart instance gets assigned to this control,
         /// or when the chart instance it's stylesheet gets changed.
+        /// It is also called when the owning menu opens, repeatedly as long as no chart is found,
+        /// so overrides have to accept a missing chart and more than one call.
         /// </summary>
         internal virtual void OnChartChanged()
         {
             // Init rebuilds the whole drop-down. It runs only when the cached state disagrees with
-            // the chart or nothing is built yet.
+            // the chart or nothing is built yet. A drop-down left empty for want of a chart stays
+            // dirty, so the next call tries again.
             if (IsDirty())
             {
                 Init();
@@ -140,7 +181,7 @@
         protected virtual bool IsDirty()
         {
             // An empty drop-down means the menu has not been built, for example when no chart was
-            // available earlier.
+            // available earlier. The owning menu asks again on each opening until there is one.
             return DropDownItems.Count == 0;
         }
 
